Looking up the QR pay methods for an IBAN finds nothing when the IBAN is written in printed groups of four and the pay method holds it without spaces, or the other way round. The lookup should treat both spellings as the same account, so users get their pay method whichever way the number was entered. Stored account numbers must be returned as they are.

GetQrCodePaymethods narrows the loaded pay methods to one account by calling EqualNoCase on the row's accountNum with the iban argument exactly as it arrives. Judging by its name, EqualNoCase forgives letter case and nothing else, so a space counts as a difference. An IBAN is commonly printed in groups of four and transmitted without spaces, and both spellings can reach this method: one caller passes the account from a QR bill, another passes a reference that comes in with a command. What the stored accountNum looks like probably depends on how it was typed in.

Take a pay method stored as "CH9300762011623852957" and an argument of "CH93 0076 2011 6238 5295 7". Under the present lines the two strings differ at the fifth character, and the row is dropped. With white space taken out of both sides, each becomes "CH9300762011623852957" and the row is kept. The reverse case, grouped in the table and compact in the argument, works the same way. Two IBANs that differ in a digit still differ after compaction.

Both sides have to be compacted. Cleaning only the argument looks cheaper, but it would break a match that works today, where the stored number and the argument are both grouped. Moving the comparison into a query criterion does not help either, since the stored text would still carry its spaces. So I put the rule into a small private helper, CompactIban, and use it for the row value and the argument. The argument is compacted once before the filter, not once per row. I leave hyphens and other punctuation alone, because white space is the usual grouping and anything wider would be guesswork.

Blank values need care. If a string of only spaces were reduced to an empty string, it would start to match pay methods with an empty account number, which it does not do now. The helper therefore returns null and all-blank input unchanged, so EqualNoCase gets the same arguments as before in those cases. Using char.IsWhiteSpace also covers tabs and the no-break spaces that come along when a number is copied from a document. Every pair that matches today still matches, because two strings equal apart from case stay equal once their white space is gone.

The signature stays as it is, so callers need no change. What they can notice is a row where there was none, or an additional row when the same IBAN is stored twice in different spellings; the order by isDefault and partyFID still decides which comes first. The compact form serves only the comparison and is never written to a row. A test should pin down grouped against compact in both directions, grouped against grouped, a different digit, and a blank argument against an empty accountNum.

@@ -187,11 +187,30 @@
 
         // GetInvoicePaymentPostings: in dieses Schema gebracht nach JalraRex/code/BLL/OnInvoice.cs verschoben (im Build)
 
+        /// <summary>
+        /// Returns the IBAN without white space, so that the printed form in groups of four can be
+        /// compared with the compact form: "CH93 0076 2011 6238 5295 7" gives
+        /// "CH9300762011623852957". Null and blank values are returned unchanged.
+        /// </summary>
+        private static string CompactIban(string iban)
+        {
+            // A blank value must not turn into an empty string, otherwise it would match pay
+            // methods that have no account number.
+            if (String.IsNullOrWhiteSpace(iban))
+            {
+                return iban;
+            }
+
+            // IsWhiteSpace also covers tabs and the no-break spaces of copied text.
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private static TzCommandError GetQrCodePaymethods(TzNetClient TZ_CI, string iban, string currencyCode, int partyNum, out DataTable dtPayMethod)
         {
             // Loads the client's QR pay methods with transport layer Other for the fiscal year,
             // filtered by party unless partyNum is -1 and by currency unless currencyCode is null
-            // or empty, and returns in dtPayMethod only those whose account number matches iban.
+            // or empty, and returns in dtPayMethod only those whose account number matches iban,
+            // whether or not either of them is written with spaces.
             TzCommandError error = IsOk;
 
             TzDBManager m_db = new TzDBManager(TZ_CI);
@@ -231,9 +250,11 @@
             {
                 // Enumerable sorting is stable, so the second sort makes isDefault descending the
                 // main key and keeps partyFID ascending among rows with the same isDefault;
-                // default methods come first. The IBAN is compared with EqualNoCase.
+                // default methods come first. The IBAN is compared with EqualNoCase after white
+                // space is taken out of both sides; the rows keep accountNum as it is stored.
+                string compactIban = CompactIban(iban);
                 var orderedRows = dtPayMethod.AsEnumerable()
-                                    .Where(p => p["accountNum"].ToString().EqualNoCase(iban))
+                                    .Where(p => CompactIban(p["accountNum"].ToString()).EqualNoCase(compactIban))
                                     .OrderBy(p => (int)(p["partyFID"]))
                                     .OrderByDescending(p => (int)(p["isDefault"]));
 
